If reading or building the KSH number rows fails during a refill, the list stays frozen with repainting suspended, so the open dialog is left with a dead grid. A failed refill should leave the list as it was, still drawing and usable.

FillDatagrid calls table.BeginUpdate() as its first step, then builds the columns, assigns a new table.ColumnModel, reads the VtszKsh data, adds the rows to tm and only then assigns table.TableModel. Its own comment says that EndUpdate further down resumes painting. Any exception between those two points skips that call, so the table stays suspended. The data read sits in that stretch and is the step most likely to fail. The dialog probably stays open after the error is reported, which is when a frozen grid hurts. If XPTable counts nested BeginUpdate calls, as it probably does, even a later successful refill does not bring the painting back.

Take a refill where the read throws. At present BeginUpdate has run, the new column model is already on the table, the TableModel assignment is never reached and repainting stays off. With the new order the exception leaves before the table is touched at all: it keeps its columns and rows and goes on drawing. For a read that returns three rows the outcome is the same as now: tm receives three rows, and the column model is still assigned before the table model, both while painting is suspended.

I could resume painting in a finally block instead. That cures the freeze but still leaves a half-done swap, with the new columns over the old model. The rows are already collected in the local tm, so holding the columns in a local cm in the same way and suspending only around the swap is simpler. An exception thrown by the swap itself would still skip EndUpdate, but what remains there is mostly plain assignments, and I accept that.

The comment at the top of the method claims that every call discards the earlier rows, so it has to speak of successful calls only. The main form and the master data tests create the dialog with its parameterless constructor, which this does not affect. A test should make the read fail once, check that the columns and rows are the same objects as before, and then check that a following good refill repaints.

@@ -374,13 +374,13 @@
         /// </summary>
         private void FillDatagrid(Guid ID)
         {
-            // Every call rebuilds the columns and a new TableModel, so all earlier rows and
-            // selection are discarded. ID is the record to select after the refill.
-            try
-            {
-                // Suspends repainting while the column model and table model are swapped out.
-                // EndUpdate further down resumes it.
-                table.BeginUpdate();
+            // Every successful call rebuilds the columns and a new TableModel, so all earlier rows
+            // and selection are discarded. ID is the record to select after the refill. If reading
+            // or building the rows fails, the table keeps what it showed before.
+            try
+            {
+                // Only local objects are built at first. The table is not touched until the new
+                // columns and rows are complete.
 
                 // Create columns
                 TextColumn idColumn = new TextColumn();
@@ -412,7 +412,7 @@
 
                 // Column order must match the cell order built below: SelectItem and GetSelectedID
                 // read the record ID from Cells[0], so the hidden ID column has to stay first.
-                table.ColumnModel = new XPTable.Models.ColumnModel(
+                XPTable.Models.ColumnModel cm = new XPTable.Models.ColumnModel(
                     new Column[] { idColumn, cKshNumberColumn, cVatCategoryIDColumn, cRemarkColumn});
 
                 // Get VtszKsh data
@@ -447,6 +447,12 @@
                         tm.Rows.Add(row);
                     }
                 }              
+                // Suspends repainting while the column model and table model are swapped out.
+                // EndUpdate further down resumes it. Nothing that reads data may come in between,
+                // because an error there would leave the table frozen.
+                table.BeginUpdate();
+                table.ColumnModel = cm;
+
                 // Replacing the model drops every row and selection of the previous model in one
                 // step.
                 table.TableModel = tm;
